Building a road through the rules hands back the price along with the result, but checking or building a bridge does not. A caller that wants to show or record what a bridge costs has to make a second, separate price query. When it is building, it must also ask before the bridge exists, because a price asked for afterwards may describe a changed board. Let callers check a bridge and build a bridge with the price reported in the same call, including when the bridge is refused. Existing bridge calls and existing rule sets must keep working unchanged.

The road and bridge members sit next to each other but do not have the same shape. BuildRoad has two out parameters after the state, the price and then the ActionResult. CanBuildBridge and BuildBridge also have two, but they are sortedTiles and the ActionResult. The bridge price exists only through GetBridgePrice, which takes the same two tiles, player and state. The information is there, but a caller has to know to fetch it separately.

For a check this is merely awkward. For a build it is an ordering trap. BuildBridge presumably changes the state and the player's resources, so a caller that builds first and then asks GetBridgePrice may get a figure for a board that already has the bridge. Whether a particular rule set's price moves that way still has to be checked, but the contract gives no warning, and the safe order is simple enough to fix in one place.

The obvious route is to add an out price to the two interface members. I reject it because NoConvertRules implements BuildBridge with exactly the present parameters, so a changed signature stops it compiling, as it would every call passing six arguments. Adding new abstract members has the same effect on implementers. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this library. Extension methods over IRules need neither, and everything they call is already on the interface.

So I put a small static class, BridgeRulesExtensions, beside the interface, with a CanBuildBridge and a BuildBridge that take an extra out price. I place it between sortedTiles and result, so the call still ends with price and then result, as BuildRoad does. There is no clash with the existing members: a call with six arguments binds to the interface member as it does today, and only a call with the seventh argument reaches the extension. One consequence is that code inside a rule set has to write this. in front of the longer form, since extension methods are not found by an unqualified name.

Take a player who wants a bridge that the rule set prices at 2 Wood, holding only 1, and assume the rules refuse it for that reason. Today CanBuildBridge returns false with sortedTiles and a result, and the 2 Wood is known only after a further GetBridgePrice call. With the longer form the same call returns false, the same sortedTiles and result, and a price list holding the 2 Wood. If the player holds 2 Wood and calls the longer BuildBridge, the list is taken before the build runs, so it still says 2 Wood even if the rule set would answer differently once the bridge stands.

I report the price on refusal too, because a refused bridge is exactly when a player wants to know what it would have cost. That means GetBridgePrice is asked even for a pair of tiles that can never hold a bridge. It is already a plain query on any two tiles, so I expect it to answer, but each rule set's behaviour for unsuitable pairs should be checked. The tiles go through in the caller's order to both calls, so the price is the one a direct query would give.

The documentation has to carry some of this, because extension methods are easy to miss when reading an interface. The summary on IRules points to the new class, and the two bridge members each say that they report no price themselves. The BuildBridge remark also states that a separate price query belongs before the build, which helps callers who stay with the short form.

A test should use a stub IRules that records the order of calls and returns a different price once its bridge is built. It should pin down that the longer BuildBridge reports the earlier price, that both longer forms pass back the stub's return value, sortedTiles and result untouched, and that a refusal still carries the price. A call with six arguments should reach the stub without any GetBridgePrice call being made.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The full rule set. Members take the game state and the acting player as parameters instead
-	/// of holding them.
+	/// of holding them. <see cref="BridgeRulesExtensions"/> adds bridge calls that report a price.
 	/// </summary>
 	public interface IRules
 	{
@@ -407,6 +407,7 @@
 		Boolean BuildRoad( ITile tile1, ITile tile2, PlayerState player, IGameState state, out List<ResourcePriceInfo> price, out ActionResult result );
 
 		/// <summary>
+		/// Reports no price, unlike the road calls. BridgeRulesExtensions has a form that does.
 		/// sortedTiles returns the two tiles in an order the rules settle on. Callers should use it
 		/// instead of their own order.
 		/// </summary>
@@ -414,6 +415,10 @@
 
 		List<ResourcePriceInfo> GetBridgePrice( ITile tile1, ITile tile2, PlayerState player, IGameState state );
 
+		/// <summary>
+		/// Reports no price. Call GetBridgePrice before building, not after, or use the form in
+		/// BridgeRulesExtensions, which does so.
+		/// </summary>
 		Boolean BuildBridge( ITile tile1, ITile tile2, PlayerState player, IGameState state, out (ITile river, ITile other) sortedTiles, out ActionResult result );
 
 		Boolean AreLinked( ITile tile1, ITile tile2, PlayerState player, IGameState state );
@@ -492,4 +497,44 @@
 
 		List<Rival> Rivals { get; }
 	}
+
+	/// <summary>
+	/// Bridge calls that also report the price, as the road calls do. They use only members of
+	/// IRules, so they work with every rule set.
+	/// </summary>
+	public static class BridgeRulesExtensions
+	{
+		/// <summary>
+		/// price is reported even when the bridge is refused.
+		/// </summary>
+		public static Boolean CanBuildBridge( this IRules rules,
+											  ITile tile1,
+											  ITile tile2,
+											  PlayerState player,
+											  IGameState state,
+											  out (ITile river, ITile other) sortedTiles,
+											  out List<ResourcePriceInfo> price,
+											  out ActionResult result )
+		{
+			price = rules.GetBridgePrice( tile1, tile2, player, state );
+			return rules.CanBuildBridge( tile1, tile2, player, state, out sortedTiles, out result );
+		}
+
+		/// <summary>
+		/// price is taken before the bridge is built, and is reported even when the bridge is
+		/// refused.
+		/// </summary>
+		public static Boolean BuildBridge( this IRules rules,
+										   ITile tile1,
+										   ITile tile2,
+										   PlayerState player,
+										   IGameState state,
+										   out (ITile river, ITile other) sortedTiles,
+										   out List<ResourcePriceInfo> price,
+										   out ActionResult result )
+		{
+			price = rules.GetBridgePrice( tile1, tile2, player, state );
+			return rules.BuildBridge( tile1, tile2, player, state, out sortedTiles, out result );
+		}
+	}
 }
